The panel overwrites each child's margin to space its children, and it never gives that margin back. Setting Auto_Margin back to 0 leaves the old gaps standing, and a child taken out of the panel carries the gap with it wherever it goes next. The value 0 is meant to turn the feature off, so this is surprising. Switching the spacing off, or removing a child, should return every affected child to the margin it had of its own, including one that comes from a style. Margins while spacing is on should stay as they are today.

The present _Auto_Margin does all its work inside a check that Auto_Margin is not 0. When the value is nonzero, every FrameworkElement child gets a fresh Thickness, with the gap on the right or the bottom for all but the last child and zero on the other sides. When the value is 0, nothing happens at all. The comment above the method admits the consequence: margins set by an earlier nonzero value stay in place.

The property callback does run when the value goes back to 0, so the trigger is already there. What is missing is knowledge: assigning Margin destroys whatever the child had locally, and nothing records it. The same gap shows in OnVisualChildrenChanged, which respaces the panel but ignores visualRemoved, so the departing child keeps the last margin it was given.

Take three horizontal children, the middle one with its own margin of 2 on all sides, and Auto_Margin 5. The middle child becomes (0,0,5,0). Setting Auto_Margin to 0 leaves it at (0,0,5,0) under the present lines; with the new ones it returns to (2,2,2,2). If the first child has no margin of its own and is removed while the spacing is 5, it leaves today with (0,0,5,0) as a local value. Afterwards that local value is cleared, so a style or the default of zero decides again.

The smallest idea is to set every margin to zero when the feature is switched off. That would remove the gaps but still lose the child's own margin, and a local zero would keep hiding a style's margin. Adding the gap on top of the child's own margin is another option, but it changes the layout of every panel that uses nonzero spacing now and has children with nonzero margins of their own. I want the spaced result to stay exactly as it is, so I remember the earlier margin and put it back later.

What I remember has to be the local value, not just the effective one. ReadLocalValue tells me whether the child had a local margin at all, and UnsetValue is a useful answer: handing it to SetValue clears the property, which lets a style take over again. If the local value is a binding or a resource reference, I store the Thickness it currently yields. A one-way binding is already replaced by the present assignment, so restoring its last value improves on today, though it does not revive the binding. Reattaching such expressions is more machinery than this needs.

Remembering the margin only on first contact is not enough. When XAML is loaded, an element is probably added to its parent before its own attributes are set, so the first spacing can run before the child's Margin arrives. Application code can also assign a margin between two passes. I therefore keep the margin the panel applied last next to the child's own. If the local margin no longer matches the applied one, someone else has set it, and that becomes the new own margin. The next pass still overwrites it, as it does now. The same comparison guards the restore: a margin that was changed after the last pass is left alone instead of being replaced by an older one. The one case it cannot notice is an assignment equal to the applied value.

In OnVisualChildrenChanged I restore the removed child after the respacing, not before, so that the pass cannot put the gap back on it whatever state the collection is in at that moment. A null visualRemoved, or one that is not a FrameworkElement, falls through. The entry leaves the dictionary as part of the restore, so the panel does not hold on to children that are gone. For the switch to 0 I walk over a copy of the keys, because each restore removes its entry.

A panel that never uses the feature has an empty dictionary, so the branch for 0 finds nothing to restore and margins there remain untouched, as before. Callers will notice two differences: margins come back when the value returns to 0, and a removed child no longer carries the gap. Code that relied on the leftover gap would see a change, but that is the very behaviour being corrected.

Tests should pin down the middle child from the example going from 2 to (0,0,5,0) and back, and a child without a local margin reading UnsetValue again after the switch to 0. They should also cover removal with nonzero spacing, a change from 5 to 8 and then to 0 that restores the first margin and not (0,0,5,0), and a margin assigned during spacing that survives switching off.

@@ -3,8 +3,10 @@
  * FrameworkElement child's Margin with a gap on the side facing the next child: the right side for
  * horizontal layout and the bottom side for vertical layout. The last child gets no gap. The
  * spacing is reapplied when the panel loads, whenever a visual child is added or removed, and
- * whenever Auto_Margin changes.
+ * whenever Auto_Margin changes. Setting it back to 0, or taking a child out of the panel, gives
+ * the child back the margin it had of its own.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,14 @@
     /// </summary>
     public class SiStackPanel : StackPanel
     {
+        private class SpacedMargin
+        {
+            public object Own;        // the child's local Margin before spacing, or UnsetValue if it had none
+            public Thickness Applied; // the Margin this panel set last
+        }
+
+        private readonly Dictionary<FrameworkElement, SpacedMargin> _Spaced_Margins = new Dictionary<FrameworkElement, SpacedMargin>();
+
         public SiStackPanel()
         {
             this.Loaded += SiStackPanel_Loaded;
@@ -23,7 +33,7 @@
 
         /// <summary>
         /// The change callback reapplies the spacing, so a new value takes effect at runtime. The
-        /// default of 0 turns the feature off.
+        /// default of 0 turns the feature off and leaves the children their own margins.
         /// </summary>
         public static DependencyProperty Auto_Margin_Property = DependencyProperty.Register("Auto_Margin", typeof(int), typeof(SiStackPanel),
             new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.None, ((d, e) => ((SiStackPanel)d)._Auto_Margin())));
@@ -49,17 +59,26 @@
         {
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
             _Auto_Margin();
+            _Restore_Margin(visualRemoved as FrameworkElement);
         }
 
         /// <summary>
-        /// When Auto_Margin is 0, this returns without touching any child, so margins set by an
-        /// earlier nonzero value stay in place. Otherwise each child's whole Margin is overwritten.
+        /// When Auto_Margin is 0, children spaced by an earlier nonzero value get their own margins
+        /// back, and no other child is touched. Otherwise each child's whole Margin is overwritten.
         /// For example, with three horizontal children and Auto_Margin 5, the margins become
         /// (0,0,5,0), (0,0,5,0) and (0,0,0,0).
         /// </summary>
         private void _Auto_Margin()
         {
-            if (this.Auto_Margin != 0)
+            if (this.Auto_Margin == 0)
+            {
+                // Restoring removes the entry, so loop over a copy of the keys.
+                foreach (FrameworkElement child in new List<FrameworkElement>(_Spaced_Margins.Keys))
+                {
+                    _Restore_Margin(child);
+                }
+            }
+            else
             {
                 for (int i = 0; i < this.Children.Count; i++)
                 {
@@ -69,11 +88,49 @@
                     if (child != null)
                     {
                         int right = (i == this.Children.Count - 1) ? 0 : this.Auto_Margin;
-                        child.Margin = (this.Orientation == Orientation.Horizontal) ?
-                            new Thickness(0, 0, right, 0) : new Thickness(0, 0, 0, right);
+                        _Space_Child(child, (this.Orientation == Orientation.Horizontal) ?
+                            new Thickness(0, 0, right, 0) : new Thickness(0, 0, 0, right));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the child's Margin and remembers its own one. A margin that differs from the one
+        /// applied last was set by someone else in the meantime, so it counts as the child's own.
+        /// </summary>
+        private void _Space_Child(FrameworkElement child, Thickness margin)
+        {
+            object current = _Local_Margin(child);
+            SpacedMargin spaced;
+            if (!_Spaced_Margins.TryGetValue(child, out spaced) || !current.Equals(spaced.Applied))
+            {
+                spaced = new SpacedMargin { Own = current };
+                _Spaced_Margins[child] = spaced;
+            }
+            spaced.Applied = margin;
+            child.Margin = margin;
+        }
+
+        private void _Restore_Margin(FrameworkElement child)
+        {
+            SpacedMargin spaced;
+            if (child != null && _Spaced_Margins.TryGetValue(child, out spaced))
+            {
+                _Spaced_Margins.Remove(child);
+                if (_Local_Margin(child).Equals(spaced.Applied))
+                {
+                    // Setting UnsetValue clears the local value, so a style's Margin applies again.
+                    child.SetValue(MarginProperty, spaced.Own);
+                }
+            }
+        }
+
+        private static object _Local_Margin(FrameworkElement child)
+        {
+            // For a binding or resource reference, take the Thickness it currently yields.
+            object local = child.ReadLocalValue(MarginProperty);
+            return (local == DependencyProperty.UnsetValue || local is Thickness) ? local : child.Margin;
+        }
     }
 }
